SQL_LSN values can be compared with each other through operators, but sorting a list of them or using them as keys in a sorted collection fails at run time. Log sequence numbers should sort by default in the order the operators already define.

SQL_LSN already has a complete order: the private static compare looks at m_fileId, then m_blockOffset, then m_slotId, and all six operators and Equals rest on it. The trouble is that nothing outside the struct can reach that order except through the operators. The framework's default comparer ignores operators and looks for IComparable<T> or IComparable, and the struct declares neither. So List<SQL_LSN>.Sort(), Array.BinarySearch or a SortedDictionary keyed by LSN compiles without complaint and fails once two values have to be compared.

Take two LSNs in the same block, 00000020:00000010:0002 and 00000020:00000010:0001. Today the second is < the first, yet sorting a list that holds both throws InvalidOperationException, because the default comparer finds no way to compare them. With the struct implementing IComparable<SQL_LSN>, the same sort puts slot 1 before slot 2, and CompareTo called on the slot 2 value with the slot 1 value gives a positive result, in line with the > operator.

I could keep compare and add a public method that only forwards to it, but that leaves two names for one comparison. Handing a Comparison delegate to every sort is worse: compare is private, so each caller would have to rebuild the order from the operators. Turning compare itself into the instance method CompareTo, and letting the operators and Equals call it, keeps a single definition. The field order and the unsigned comparisons stay as they are, so every operator returns what it returns now. The interface adds no field, so the sequential Pack = 1 layout of the stored value is untouched. LogLSN builds itself from FileId, BlockOffset and SlotId, which this does not affect.

A test should sort a shuffled list whose neighbours differ only in file, only in block offset and only in slot, and check the result against the < operator. It should include a block offset of 0x80000000 next to a small one, to pin down that the comparison is unsigned, and check that equal values give 0. I implement only the generic interface, so untyped containers such as ArrayList still cannot sort these values; typed collections are the case that matters here.

@@ -9,7 +9,7 @@
 	/// log block offset in 512-byte sectors, slot in the block.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
-	public struct SQL_LSN
+	public struct SQL_LSN : IComparable<SQL_LSN>
 	{
 		private uint m_fileId;
 		private uint m_blockOffset;
@@ -40,26 +40,26 @@
 			get { return m_slotId; }
 		}
 
-		private static int compare(SQL_LSN a, SQL_LSN b)
-		{
-			int result = a.m_fileId.CompareTo(b.m_fileId);
+		public int CompareTo(SQL_LSN other)
+		{
+			int result = m_fileId.CompareTo(other.m_fileId);
 			if (result == 0)
-				result = a.m_blockOffset.CompareTo(b.m_blockOffset);
+				result = m_blockOffset.CompareTo(other.m_blockOffset);
 			if (result == 0)
-				result = a.m_slotId.CompareTo(b.m_slotId);
+				result = m_slotId.CompareTo(other.m_slotId);
 			return result;
 		}
 
-		public static bool operator <(SQL_LSN a, SQL_LSN b) { return compare(a, b) < 0; }
-		public static bool operator >(SQL_LSN a, SQL_LSN b) { return compare(a, b) > 0; }
-		public static bool operator <=(SQL_LSN a, SQL_LSN b) { return compare(a, b) <= 0; }
-		public static bool operator >=(SQL_LSN a, SQL_LSN b) { return compare(a, b) >= 0; }
-		public static bool operator ==(SQL_LSN a, SQL_LSN b) { return compare(a, b) == 0; }
-		public static bool operator !=(SQL_LSN a, SQL_LSN b) { return compare(a, b) != 0; }
+		public static bool operator <(SQL_LSN a, SQL_LSN b) { return a.CompareTo(b) < 0; }
+		public static bool operator >(SQL_LSN a, SQL_LSN b) { return a.CompareTo(b) > 0; }
+		public static bool operator <=(SQL_LSN a, SQL_LSN b) { return a.CompareTo(b) <= 0; }
+		public static bool operator >=(SQL_LSN a, SQL_LSN b) { return a.CompareTo(b) >= 0; }
+		public static bool operator ==(SQL_LSN a, SQL_LSN b) { return a.CompareTo(b) == 0; }
+		public static bool operator !=(SQL_LSN a, SQL_LSN b) { return a.CompareTo(b) != 0; }
 
 		public override bool Equals(object obj)
 		{
-			return obj is SQL_LSN && compare(this, (SQL_LSN)obj) == 0;
+			return obj is SQL_LSN && CompareTo((SQL_LSN)obj) == 0;
 		}
 
 		public override int GetHashCode()
